When the web page asks to open a patient page or a URL on a patient server, the app appends userJID and key to the end of the URL string. If the URL has a fragment, such as .../list#top, the credentials land inside the fragment. The server never receives them, so the page opens unauthorised. A URL that ends in "?" also gets a stray "?&". The start page and the older authorisation callback build the same query by hand. Credentials should always go into the query, ahead of any fragment, in every place that adds them.

Today the view adds credentials to URLs in four separate places, each written out by hand. InitData builds the start page from MyPatientPath or PatientInspectionPath. The legacy client_CreateAuthorizeCodeCompleted callback builds MyPatientPath. The OpenPatient and OpenUrl cases of WebViewPatient_ReceiveScriptMessage handle URLs sent by the page. InitData and the callback always put a "?" in front of userJID. The two message cases choose between "?" and "&" by testing URL.IndexOf("?") < 0, and then append "userJID=<jid>&key=<code>" to the very end of the string.

Appending to the end is the real flaw. A URL's query ends where its fragment begins, and a fragment is never sent to the server. Take a patient-server URL ending in .../list#top. It has no "?", so OpenPatient produces .../list#top?userJID=<jid>&key=<code>. Everything after "#" is the fragment, so the server gets a request for .../list without credentials, and the pushed ShowMyPatientInfo page is unauthorised. The same happens in OpenUrl.

A fragment also confuses the separator test itself. For .../view#a?b the "?" sits inside the fragment, yet IndexOf finds it and the code picks "&". That yields .../view#a?b&userJID=..., which is again entirely fragment. A smaller flaw is a URL that already ends in "?", such as .../list?. It contains a "?", so "&" is chosen and the result is .../list?&userJID=.... That query has an empty first parameter. Servers usually tolerate this, but it is untidy and easy to avoid.

I want one place that knows how to put userJID and key into a URL, used by all four callers. The message cases already hold identical twenty-line blocks: fetch the code, build base64jid, pick a separator, append. The comment in OpenUrl even says it uses "the same credential rule and separator choice as OpenPatient". Fixing the fragment in two copies and then keeping them in step is exactly the awkwardness a shared helper removes. InitData and the callback get the same treatment, so they cannot drift either.

I will make the helper a private static AppendCredentials(url, authorizeCode). It cuts off everything from the first "#" and keeps it as the fragment. It picks "?" when the remaining part has no query. It picks nothing when the query already ends in "?" or "&", and "&" otherwise. It then returns the part before the fragment, plus the separator, userJID=<base64jid>&key=<code>, plus the fragment. base64jid is still computed with Tools.StringtoBase64(UserAppVM.Instance.MyJid), as every caller does now. Neither value gets any new escaping. What the server receives in the query stays byte for byte what it receives today for fragment-free URLs that do not end in "?" or "&".

Above it sits AuthorizeUrlAsync(url). It awaits MyService.CreateAuthorizeCode(UserAppVM.Instance.MyJid) exactly as the handlers do. It returns null when the code is null, and otherwise returns the URL with credentials added. It needs Task<string>, so System.Threading.Tasks joins the imports. A third small helper, StartPath, holds the CalnoDorVersion choice between MyPatientPath and PatientInspectionPath. That choice was written out twice in InitData, once per branch of the code check.

One option would be to parse the URL with Uri or UriBuilder and set its Query. I am not taking it. IsPatientServerUrl already parses with Uri.TryCreate, but only to compare hosts. Rebuilding the URL through UriBuilder could normalise it: reorder nothing, but possibly re-escape characters, add a default port, or change case in the scheme and host. The server may depend on the exact string it is sent. Plain string handling of "#" and "?" changes only the placement of the credentials, which is all I want to change.

The decision rules in the message cases stay where they are and unchanged. Credentials are added only when the whole URL lacks "userJID=" and IsPatientServerUrl says the host matches. The fast-click check still comes first. When no code comes back, the toast "获取验证码失败,请重新操作！" still shows and nothing is pushed. Only the body changes: it calls AuthorizeUrlAsync, returns on null, and otherwise replaces URL or OpenURL with the result. The existing comment about not opening without a code stays true. The separator comment moves onto the helper and gains the fragment case.

InitData keeps its fallback. It takes StartPath(), asks AuthorizeUrlAsync for an authorised version, and uses it when it is not null. Otherwise it loads the bare path, just as the doc comment above InitData says. The await still happens before any layout is built, so the comment about the view having no Content until the request completes stays correct. The legacy callback still targets MyPatientPath regardless of version, as it does today. Only the query assembly is delegated.

There is one side effect a caller could notice. If PathHelper ever returns a start path that already has a query or fragment, InitData and the callback will now add "&" or keep the fragment at the end, instead of writing a second "?". The start paths probably carry neither, and in that case the loaded URL is identical to today's. The file header comment describes the appending, so I will correct it to say the parameters go into the query ahead of any fragment.

Two edge cases need care. The userJID guard still looks at the whole string, fragment included, just as it does now. I am not changing which URLs get credentials, only where they go. If a URL ends in "&" inside an existing query, as in .../list?id=3&, no separator is added, which gives .../list?id=3&userJID=.... A URL with "#" but nothing after it keeps its empty "#" at the end. That is harmless and preserves what the page sent.

Some examples, with <jid> and <code> as stand-ins. For .../list the result stays .../list?userJID=<jid>&key=<code>. For .../list?id=3 it stays .../list?id=3&userJID=<jid>&key=<code>. For .../list#top it becomes .../list?userJID=<jid>&key=<code>#top, where today it is .../list#top?userJID=<jid>&key=<code>. For .../view#a?b it becomes .../view?userJID=<jid>&key=<code>#a?b, where today it is .../view#a?b&userJID=<jid>&key=<code>. For .../list? it becomes .../list?userJID=<jid>&key=<code>, where today it is .../list?&userJID=<jid>&key=<code>.

A test should feed AppendCredentials exactly these five shapes and compare the strings. That covers no query, an existing query, a fragment alone, a "?" hidden in a fragment, and a trailing "?". It should add the trailing-"&" case and a query-plus-fragment case, .../list?id=3#top, which should give .../list?id=3&userJID=<jid>&key=<code>#top. For the message path, a test with a null code should check that no page is pushed and the toast still appears. A URL already containing userJID=, or one on a foreign host, should still pass through untouched.

@@ -6,9 +6,10 @@
  * and loads the start page with the user's Base64 JID and that code in the query. Pages inside the
  * web view post script messages that open a patient page or a titled URL. For absolute URLs on
  * either patient server host that carry no userJID, a fresh code is fetched and the same query
- * parameters are appended first.
+ * parameters are added to the URL's query first, ahead of any fragment.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BrinoVik.Http;
 using BrinoVik.UserControls;
@@ -57,8 +58,7 @@
                     string authorizeCode = e.Result;
                     if (authorizeCode != null)
                     {
-                        string base64jid = Tools.StringtoBase64(UserAppVM.Instance.MyJid);
-                        string MyPatientPath = PathHelper.MyPatientPath() + "?userJID=" + base64jid + "&key=" + authorizeCode;
+                        string MyPatientPath = AppendCredentials(PathHelper.MyPatientPath(), authorizeCode);
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             WebViewPatient.Uri = new Uri(MyPatientPath);
@@ -95,29 +95,15 @@
                         if (URL.IndexOf("userJID=") < 0 && IsPatientServerUrl(URL))
                         {
                             //加入个验证码
-                            string AuthorizeResult = await MyService.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
+                            string AuthorizedURL = await AuthorizeUrlAsync(URL);
                             // Without a code the page is not opened at all, unlike InitData, which
                             // falls back to the bare path.
-                            if (AuthorizeResult != null)
-                            {
-                                string base64jid = Tools.StringtoBase64(UserAppVM.Instance.MyJid);
-                                // The separator depends on whether a query already exists: a URL
-                                // ending in /list becomes /list?userJID=<jid>&key=<code>, while
-                                // /list?id=3 becomes /list?id=3&userJID=<jid>&key=<code>.
-                                if (URL.IndexOf("?") < 0)
-                                {
-                                    URL = URL + "?userJID=" + base64jid + "&key=" + AuthorizeResult;
-                                }
-                                else
-                                {
-                                    URL = URL + "&userJID=" + base64jid + "&key=" + AuthorizeResult;
-                                }
-                            }
-                            else
+                            if (AuthorizedURL == null)
                             {
                                 App.ShowToast("获取验证码失败,请重新操作！");
                                 return;
                             }
+                            URL = AuthorizedURL;
                         }
                         // A missing Parameters entry makes ToString throw on null. The exception
                         // lands in the catch below, and nothing is pushed.
@@ -142,24 +128,13 @@
                         if (OpenURL.IndexOf("userJID=") < 0 && IsPatientServerUrl(OpenURL))
                         {
                             //加入个验证码
-                            string AuthorizeResult = await MyService.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
-                            if (AuthorizeResult != null)
-                            {
-                                string base64jid = Tools.StringtoBase64(UserAppVM.Instance.MyJid);
-                                if (OpenURL.IndexOf("?") < 0)
-                                {
-                                    OpenURL = OpenURL + "?userJID=" + base64jid + "&key=" + AuthorizeResult;
-                                }
-                                else
-                                {
-                                    OpenURL = OpenURL + "&userJID=" + base64jid + "&key=" + AuthorizeResult;
-                                }
-                            }
-                            else
+                            string AuthorizedURL = await AuthorizeUrlAsync(OpenURL);
+                            if (AuthorizedURL == null)
                             {
                                 App.ShowToast("获取验证码失败,请重新操作！");
                                 return;
                             }
+                            OpenURL = AuthorizedURL;
                         }
                         // The title is read only after authorisation has succeeded. A missing
                         // title throws, and the exception is caught and logged.
@@ -204,6 +179,65 @@
             }
 
             /// <summary>
+            /// Adds userJID and key to the query of url. Any fragment stays at the end, so /list#top
+            /// becomes /list?userJID=<jid>&key=<code>#top. A URL without a query gets "?", one with a
+            /// query gets "&", and a query that already ends in "?" or "&" gets no extra separator:
+            /// /list?id=3 becomes /list?id=3&userJID=<jid>&key=<code>.
+            /// </summary>
+            private static string AppendCredentials(string url, string authorizeCode)
+            {
+                string base64jid = Tools.StringtoBase64(UserAppVM.Instance.MyJid);
+                string fragment = "";
+                int hashIndex = url.IndexOf("#");
+                if (hashIndex >= 0)
+                {
+                    fragment = url.Substring(hashIndex);
+                    url = url.Substring(0, hashIndex);
+                }
+                string separator;
+                if (url.IndexOf("?") < 0)
+                {
+                    separator = "?";
+                }
+                else if (url.EndsWith("?") || url.EndsWith("&"))
+                {
+                    separator = "";
+                }
+                else
+                {
+                    separator = "&";
+                }
+                return url + separator + "userJID=" + base64jid + "&key=" + authorizeCode + fragment;
+            }
+
+            /// <summary>
+            /// Requests a fresh authorisation code and returns url with the credentials added, or
+            /// null when no code was obtained.
+            /// </summary>
+            private async Task<string> AuthorizeUrlAsync(string url)
+            {
+                string AuthorizeResult = await MyService.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
+                if (AuthorizeResult == null)
+                {
+                    return null;
+                }
+                return AppendCredentials(url, AuthorizeResult);
+            }
+
+            /// <summary>
+            /// The start page for the app version: MyPatientPath for calnodor, PatientInspectionPath
+            /// otherwise.
+            /// </summary>
+            private static string StartPath()
+            {
+                if (App.CurrentCalnoDorVersion == CalnoDorVersion.Standard)
+                {
+                    return PathHelper.MyPatientPath();
+                }
+                return PathHelper.PatientInspectionPath();
+            }
+
+            /// <summary>
             /// Picks the start page by app version: MyPatientPath for calnodor, PatientInspectionPath
             /// otherwise. The userJID and key are added only when an authorisation code was
             /// obtained; without one, the bare path is loaded.
@@ -212,30 +246,11 @@
             {
                 // The await hands control back to the constructor first, so the view has no
                 // Content until the code request completes and the layout below is built.
-                string AuthorizeResult = await MyService.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
-                string MyPatientPath = "";
-                if (AuthorizeResult != null)
-                {
-                    string base64jid = Tools.StringtoBase64(UserAppVM.Instance.MyJid);
-                    if (App.CurrentCalnoDorVersion== CalnoDorVersion.Standard)
-                    {
-                        MyPatientPath = PathHelper.MyPatientPath() + "?userJID=" + base64jid + "&key=" + AuthorizeResult;
-                    }
-                    else
-                    {
-                        MyPatientPath = PathHelper.PatientInspectionPath()+ "?userJID=" + base64jid + "&key=" + AuthorizeResult;
-                    }
-                }
-                else
-                {
-                    if (App.CurrentCalnoDorVersion == CalnoDorVersion.Standard)
-                    {
-                        MyPatientPath = PathHelper.MyPatientPath();
-                    }
-                    else
-                    {
-                        MyPatientPath = PathHelper.PatientInspectionPath();
-                    }
+                string MyPatientPath = StartPath();
+                string AuthorizedPath = await AuthorizeUrlAsync(MyPatientPath);
+                if (AuthorizedPath != null)
+                {
+                    MyPatientPath = AuthorizedPath;
                 }
                 WebViewPatient.WidthRequest = App.ScreenWidth;
                 WebViewPatient.Uri = new Uri(MyPatientPath);
